The end screen spells out which game modes go unscored in two places, once in positive and once in negated form. If a mode is added to only one, stats and results will disagree. State the rule once, with behaviour in every mode unchanged.

Start compares GameMode with "LevelMode_Free" and "LevelMode_Cinematic" and deactivates statsGo when either matches. ShowEndScreen asks the opposite question, with two inequalities joined by &&, before it fetches the judge and goes on to the stars. These are one rule written twice, and the second copy is the negation of the first. Nothing ties them together, so a third unscored mode added only in Start would hide the stats while the results branch still ran, and the reverse slip would leave the stats object active with its results branch skipped.

I want one private predicate that answers whether the current mode is scored, with Start using its negation and ShowEndScreen using it directly. The positive sense suits the larger branch and avoids a double negative there. Computing the answer once in Start and keeping it in a field is the obvious alternative, but ShowEndScreen reads GameMode afresh when it runs, and a stored answer would go stale if the mode changed in between. A method keeps that timing. Both literals stay exactly as they are, since the level logic probably supplies the same strings.

With GameMode equal to "LevelMode_Free", the present Start condition is true and the one in ShowEndScreen is false. The predicate returns false, so its negation hides statsGo and the results branch is skipped, as now. With any other string, such as "LevelMode_Other", the present conditions are false and true; the predicate returns true, so statsGo is left alone and the branch runs. A null mode also counts as scored both before and after, because null differs from both literals.

The predicate reads GameMode once per call where the present conditions can read it twice, which should not matter for what is probably a plain property. The class keeps its public surface, so the code that adds EndScreenUI as a component and the module field that holds one are unaffected. A test should pin down both unscored modes and one scored mode, checking that statsGo and the results branch always agree.

@@ -50,9 +50,19 @@
             module.SplineCarObj.LevelLogic.GoToMenu();
         }
 
+        /// <summary>
+        /// Free and Cinematic modes are not scored: the end screen hides the stats for them and
+        /// gives no stars or reward.
+        /// </summary>
+        private bool IsScoredMode()
+        {
+            string gameMode = module.SplineCarObj.LevelLogic.GameMode;
+            return gameMode != "LevelMode_Free" && gameMode != "LevelMode_Cinematic";
+        }
+
         private void Start()
         {
-            if (module.SplineCarObj.LevelLogic.GameMode == "LevelMode_Free" || module.SplineCarObj.LevelLogic.GameMode == "LevelMode_Cinematic")
+            if (!IsScoredMode())
             {
                 statsGo.SetActive(false);
             }
@@ -77,7 +87,7 @@
             AudioTrackInfo trackInfo = module.SplineCarObj.LevelLogic.State.trackInfo;
             trackInfoLabel.text = trackInfo.artist + " - " + trackInfo.title;
 
-            if (module.SplineCarObj.LevelLogic.GameMode != "LevelMode_Free" && module.SplineCarObj.LevelLogic.GameMode != "LevelMode_Cinematic")
+            if (IsScoredMode())
             {
                 MusicalLevelJudge judge = module.SplineCarObj.LevelLogic.Judge;
                 // Turns on the first N star objects, so stars must hold at least 3 entries.
